GetBmpFileFromXmlEx gives back a padded array. It sizes its buffer by the number of base64 characters rather than the number of decoded bytes, so every result ends in stray zero bytes. When several elements share the node name, bytes from earlier elements can also bleed into the last one's data. It also reads the whole file twice. It should return exactly the decoded bytes of the last matching element, in one pass over the file. It should pick that element the same way the icon method already does, so the two cannot drift apart.

Today GetBmpFileFromXmlEx reads the file twice. The first pass walks every node and calls ReadString on each element whose LocalName equals NodeName, so `content` ends up holding the text of the last match. That text only sets `length`. The second pass opens a fresh XmlTextReader and allocates `new byte[length]`. For every matching element it calls `ReadBase64(binary, 0, length)`, always at offset 0 into the same buffer, and then returns that buffer.

The sizing is the root problem, and the comment above it says so plainly. Base64 packs three bytes into four characters, so one byte per character always over-allocates. Whitespace around the encoded text, which ReadString keeps and the decoder skips, makes the gap wider. Take an element holding `AAECAwQF`. That is eight characters, so `binary` is eight bytes long, but it decodes to the six bytes 00 01 02 03 04 05. The method returns 00 01 02 03 04 05 00 00. A caller that writes this out as a bitmap file or hashes it gets two bytes of garbage on the end.

The second problem comes from decoding every match into the same buffer. Suppose the file holds `<Page1>AAECAwQFBgc=</Page1>` and later `<Page1>/wA=</Page1>`. The first pass leaves `content` as `/wA=`, so `length` is 4. In the second pass the first element fills all four bytes with 00 01 02 03, because ReadBase64 stops at the count it was given. The second element then overwrites only the first two bytes with ff 00. The result is ff 00 02 03, a mix of both elements, where the caller would expect the last element's ff 00. If the last element is longer than the earlier ones, the earlier bytes are simply overwritten and the stale tail problem goes away. The outcome therefore depends on the order of elements in the file.

GetIcoFileFromXml already does this job correctly. It makes one pass and decodes in 1024-byte chunks into a MemoryStream. It calls `ms.SetLength(0)` on every match so only the last element survives, and it writes exactly `read` bytes each time, so nothing is padded. The byte method should behave the same way, and the simplest way to guarantee that is for both methods to use the same code. So I am moving the reader loop out of the icon method into a private ReadLastBase64Element that returns the filled MemoryStream, positioned at 0. Both public methods then become thin wrappers. The byte method calls ToArray on the stream, and the icon method passes the stream to `new Icon(ms)`.

I considered a smaller repair: keep both passes but compute the decoded size from `content`, or call Convert.FromBase64String on `content` directly and drop the second pass. The first option still reads the file twice and still needs logic for stripping whitespace and padding. The second would work, but it would give the file two different decoding paths for what is really one question: which element matches, and what bytes does it hold. One path risks the two methods disagreeing on whitespace or malformed input. Reusing the chunked ReadBase64 loop the file already trusts avoids that, and the file is read once per call.

Error handling needs some care because the two public methods swallow exceptions differently, and that must not change. The helper uses try/finally rather than catch. It closes the reader if decoding throws, then lets the exception reach the caller. The try body keeps its explicit `xtr.Close(); xtr = null;` before the return, so on success the finally finds nothing left to close. GetBmpFileFromXmlEx keeps its empty catch, so any failure still yields null. GetIcoFileFromXml keeps its empty catch and its unconditional `return true`, so a failure still leaves `ico` null while the method returns true. The existing comment that warns callers to test `ico` moves into the new icon body unchanged, since it is still accurate. The old `if (xtr != null)` blocks after each catch disappear from both public methods, because closing the reader is now the helper's job.

Calls that succeed or fail for reasons other than the padding behave as before. A missing file throws from the first Read inside the helper. The reader is closed if it was ever created, and the byte method returns null as before. A file with no matching element used to produce `content` of "" and a zero-length `binary`, so the caller got an empty array, not null. Under the new code the stream is never written, and ToArray on an empty MemoryStream gives an empty array too, so that case is unchanged. An empty matching element such as `<Page1/>` makes ReadBase64 return 0 at once. The stream is still cleared by SetLength, so it ends up empty, which matches what the decoded content really is.

The one caller-visible difference is the one the task asks for. Arrays from GetBmpFileFromXmlEx now have exactly the decoded length, and they contain only the last matching element's bytes. For `AAECAwQF` the result is 00 01 02 03 04 05, six bytes. For the two-element file above it is ff 00. Any caller that trimmed trailing zeros itself keeps working. A caller that relied on the padded length would have been reading garbage anyway.

The icon path does not change in substance. The loop, the 1024-byte chunk size, the SetLength reset and the reset to position 0 are the same lines, now sitting inside the helper. XmlResolver is still set to null on the one reader the helper opens, so every reader the class creates still has external resolution switched off. That matches what the class header promises.

Several comments become false and must change with the code. The class header says each method opens its own XmlTextReader. That needs to say both public methods go through one private reader that makes a single pass. The header's description of the byte method should say it returns exactly the decoded bytes. The XML summary on GetBmpFileFromXmlEx describes the two passes and the offset-0 overwrite, so it needs rewriting. The loop comment saying only the last element "ends up in the icon" should now say it ends up in the returned stream, since the byte method uses the same loop. The old comments about the one-byte-per-character buffer and about clearing `xtr` to skip the later Close go away along with the lines they describe.

No new imports are needed. MemoryStream comes from System.IO, which the file already imports, and ToArray is part of the same type. The helper is private, so no public name changes, and both public signatures stay exactly as they are. Calls like `GetBmpFileFromXmlEx("Page1")` and `GetIcoFileFromXml("Icon1", out Icon icon)` compile as before, and the latter still returns true.

Tests should pin down the new contract. For an element holding `AAECAwQF`, the returned array should have length 6 and equal 00 01 02 03 04 05. For two `Page1` elements holding `AAECAwQFBgc=` and then `/wA=`, the result should be exactly ff 00. For a file with no `Page1` element, the result should be an empty array rather than null, and a missing file should still give null. The icon test should keep asserting true from GetIcoFileFromXml and should also check that `icon` is non-null for a valid embedded icon.

@@ -1,7 +1,8 @@
 /*
  * Pulls base64-encoded binary data back out of an XML file named at construction, finding elements
- * by local name. Each method opens its own XmlTextReader over that file, walks every node and
- * closes it, so calls share only the filename. The byte method returns the decoded array, or null
+ * by local name. Both public methods go through one private reader that opens its own
+ * XmlTextReader over that file, walks every node once, decodes the last matching element and closes
+ * it, so calls share only the filename. The byte method returns exactly the decoded bytes, or null
  * if anything throws. The icon method hands back an Icon through an out parameter. External
  * resolution is switched off on every reader.
  */
@@ -22,68 +23,25 @@
         }
 
         /// <summary>
-        /// Makes two passes over the file: the first keeps the text of the last matching element to
-        /// size the buffer, and the second decodes base64 from every matching element into that
-        /// same buffer at offset 0.
+        /// Decodes the base64 content of the last matching element in one pass over the file and
+        /// returns exactly the decoded bytes, with nothing padded at the end. The array is empty
+        /// when no element matches.
         /// </summary>
         public byte[] GetBmpFileFromXmlEx(string NodeName)
         {
             byte[] buffret = null;
-            XmlTextReader xtr = null;
-            
+
             try
             {
-                xtr = new XmlTextReader(m_strXmlFilename);
-                xtr.XmlResolver = null;
-                string content = "";
-
-                while (xtr.Read())
-                {
-                    if (xtr.NodeType == XmlNodeType.Element)
-                    {
-                        if (xtr.LocalName.Equals(NodeName))
-                        {
-                            content = xtr.ReadString();
-                        }
-                    }
-                }
-                xtr.Close();
-
-                xtr = new XmlTextReader(m_strXmlFilename);
-                xtr.XmlResolver = null;
-                // The buffer gets one byte per base64 character, which is more than the decoded
-                // size, so the tail stays zero; for example, 8 characters decode to 6 bytes,
-                // leaving 2 zero bytes at the end.
-                int length = content.Length;
-                byte[] binary = new byte[length];
-                while (xtr.Read())
-                {
-                    if (xtr.NodeType == XmlNodeType.Element)
-                    {
-                        if (xtr.LocalName.Equals(NodeName))
-                        {
-                            xtr.ReadBase64(binary, 0, length);
-                        }
-                    }
-                }
-
-                xtr.Close();
-                // Clearing the reference stops the Close below from running again; that Close only
-                // runs when an exception left the reader open.
-                xtr = null;
-
-                buffret = binary;
+                // Only the last matching element is decoded, and the array is exactly as long as
+                // its decoded content.
+                MemoryStream ms = ReadLastBase64Element(NodeName);
+                buffret = ms.ToArray();
             }
             catch (Exception e)
             {
 
             }
-
-            if (xtr != null)
-            {
-                xtr.Close();
-            }
-
 
             return buffret;
         }
@@ -91,6 +49,30 @@
         public bool GetIcoFileFromXml(string NodeName, out Icon ico)
         {
             ico = null;
+            try
+            {
+                // The icon is built from the decoded bytes of the last matching element.
+                MemoryStream ms = ReadLastBase64Element(NodeName);
+                // Any exception here or earlier is swallowed, which leaves ico null while the
+                // method still returns true, so callers have to test ico.
+                ico = new Icon(ms);
+            }
+            catch (Exception e)
+            {
+
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens its own reader over the file and decodes the base64 content of every element whose
+        /// local name matches NodeName, keeping only the last one. The returned stream is positioned
+        /// at its start and is empty when nothing matches. Exceptions pass on to the caller after
+        /// the reader is closed.
+        /// </summary>
+        private MemoryStream ReadLastBase64Element(string NodeName)
+        {
             XmlTextReader xtr = null;
             try
             {
@@ -107,7 +89,7 @@
                         if (xtr.LocalName.Equals(NodeName))
                         {
                             // Each match throws away the bytes gathered so far, so only the last
-                            // matching element ends up in the icon.
+                            // matching element ends up in the returned stream.
                             ms.SetLength(0);
                             int read;
                             while ((read = xtr.ReadBase64(binary, 0, length)) > 0)
@@ -122,22 +104,17 @@
                 xtr = null;
 
                 ms.Position = 0;
-                // Any exception here or earlier is swallowed, which leaves ico null while the
-                // method still returns true, so callers have to test ico.
-                ico = new Icon(ms);
-
+                return ms;
             }
-            catch (Exception e)
+            finally
             {
-
+                // The reader is still open here only when decoding threw; the exception then
+                // passes on to the caller, which swallows it.
+                if (xtr != null)
+                {
+                    xtr.Close();
+                }
             }
-
-            if (xtr != null)
-            {
-                xtr.Close();
-            }
-
-            return true;
         }
     }
 }
